The menu tests spell out raw screen coordinates for every press: the settings button at (390, 427) and the level button at (120, 427) each appear in more than one test. Comments repeat the same numbers to say what each point means. If a button moves, every test and comment that names it has to be found and changed, and readers have to decode coordinates to follow a test. Each press should read as the button it hits, with each position stated once. The first-frame start-up and the drawn-item checks should also read as one clear step. Every existing assertion must stay.

Every test in this class drives the menu through `Tap(x, y)` with literal coordinates, and a reader can only tell what a tap means from the comment above it. Settings is tapped at (390, 427) in two tests, and the level screen is opened at (120, 427) in two more. Several comments exist only to translate numbers into buttons, for example "(600, 228) is No and (200, 228) is Yes" or "(660, 427) must open an https link". The knowledge of where each control sits is spread over the whole class. It is written once in code and often once more in prose.

That is the weakness I want to remove. If the settings button moved, someone would have to find both taps and every comment that quotes the point. It would be easy to fix one and miss the other, and a stale comment beside a correct tap is worse than no comment. The tests are about behaviour: settings flip music and sound, a locked level hides play, Escape closes settings before it opens the quit dialog. The coordinates get in the way of reading that.

I plan to give each control a small private method on the test class that makes the one `Tap` for it: `TapLevels`, `TapSettings` and `TapMoreGames` for the main menu's bottom row; `TapMusicToggle`, `TapSoundToggle` and `TapSettingsBack` for the settings screen; `TapLevel`, `TapPlay` and `TapLevelBack` for the level screen; and `TapQuitYes` and `TapQuitNo` for the quit dialog. Each coordinate pair then appears exactly once, next to the name of what it hits. The tests call the names.

I considered named constants for the points instead. `Tap` takes two separate values, though, so a tuple constant would have to be unpacked at every call, and that adds noise at each call site instead of removing it. A method per button keeps the call sites as short as they are today and more readable. It also matches how the class already treats `Escape()` as a one-word action.

The level list needs a little more care. The level taps in the tests are at (150, 180), (150, 240) and (150, 300). They share x and sit exactly 60 apart, so I write one `TapLevel(int index)` that taps `(150, 180 + 60 * index)` rather than three separate methods. For index 0 that gives (150, 180), the tap the play test makes today. Index 1 gives (150, 240) and index 2 gives (150, 300), the two rows the locked-level test uses. Every current tap therefore lands on the same pixel as before. I name the rows by position in the list, not by level number, because the play test shows the first row loading scene 3. Tying the index to a level or scene number would be a guess.

The second duplication is `Host.Run(Host.FrameTime)`, which appears in all seven tests. The header comment explains why it cannot move into the constructor: the first frame applies PlayerPrefs, and three of the tests set prefs before that frame. So I keep the call in each test but name it `StartUp()`. A comment on that method says that prefs must be set before calling it. The ordering rule then sits with the step it concerns, and a new test cannot quietly put it first in the constructor without someone reading that comment. The call itself is unchanged: one frame of `Host.FrameTime`.

The locked-level test also repeats `Engine.Drawn, d => d.StartsWith(...)` five times, three times inside `Assert.Contains` and twice inside `Assert.DoesNotContain`, with "button play" and "texture lock" as prefixes. I fold these into `AssertDrawn(prefix)` and `AssertNotDrawn(prefix)`. Each still calls the same xunit assertion with the same predicate, so a failure is reported exactly as it is now. I pass the prefix in rather than fixing it, because both prefixes are checked both ways within the one test.

The comments need mending wherever they only mapped numbers to buttons. In the settings test the comment becomes a note that a second sound toggle restores full volume; the button names now say the rest. In the play test, "the play tap at (670, 420) must load scene 3" becomes "play on the first level must load scene 3". The locked-level comment now speaks of the second row offering play and the third being locked. The quit comment says Escape opens the dialog, No closes it and Yes logs quit. The store test says more games must open an https link. The comment about the lock blinking stays as it is, because it describes timing and not positions. So does the comment about the log range from index 2.

Nothing observable to the engine changes. Take the settings test: today it runs one frame and then taps (390, 427), (580, 200), (580, 250), (580, 250) and (390, 430). With the helpers it runs the same frame and taps the same five points in the same order, with the same assertions between them. In the locked-level test the sequence is still (120, 427), (150, 240), (150, 300), the two `Host.Run` waits of 0.75 and 0.35 seconds, and then (560, 420). The five drawn checks still come in the same order and each uses the same prefix in the same direction.

Edge cases are few because the helpers are plain forwarders. `TapLevel` takes ints and does integer arithmetic, so (150, 180 + 60 * index) is exactly the literal pair used before, with no rounding. Escape presses stay as direct `Escape()` calls. Every assertion in every test is kept unchanged: music and sound prefs, `AudioListener.volume`, the clamped counts, the exact start-up log, `issetting`, `levelScreen`, `isQuit`, the loaded level, the Player object, the log range and the last log entry.

The `Scene` base class still supplies `Tap` and `Escape`. I do not touch it, and I probably should not, since other test classes may share it and may place their controls elsewhere. The helpers belong to this class because these positions belong to the main menu under test.

The helpers are private and carry no `[Fact]` attribute, so the runner still finds the same seven tests with the same names. Member naming follows the file: a space before the parameter list, braces on the same line, and tabs for indentation. I group the helpers by screen with a short comment per group, so the layout of each screen can be read in one place.

What the tests pin down stays the same. The stored settings are applied and clamped at start-up, and settings flip and restore. Play on an unlocked row loads scene 3. A locked row hides play and blinks the lock. No closes the quit dialog and Yes quits. Escape closes settings before it opens the dialog, and more games opens an https link. A future change to the layout now means changing one helper, and any test that breaks will say which button it expected instead of which pixel.

@@ -16,6 +16,59 @@
 		menu = Host.Menu();
 	}
 
+	// The first frame applies PlayerPrefs, so a test sets its prefs before it calls this.
+	void StartUp () {
+		Host.Run(Host.FrameTime);
+	}
+
+	// The main menu's bottom row.
+	void TapLevels () {
+		Tap(120, 427);
+	}
+	void TapSettings () {
+		Tap(390, 427);
+	}
+	void TapMoreGames () {
+		Tap(660, 427);
+	}
+
+	// The settings screen.
+	void TapMusicToggle () {
+		Tap(580, 200);
+	}
+	void TapSoundToggle () {
+		Tap(580, 250);
+	}
+	void TapSettingsBack () {
+		Tap(390, 430);
+	}
+
+	// The level screen: rows sit 60 apart from y = 180, and play and back share the bottom.
+	void TapLevel (int index) {
+		Tap(150, 180 + 60 * index);
+	}
+	void TapPlay () {
+		Tap(670, 420);
+	}
+	void TapLevelBack () {
+		Tap(560, 420);
+	}
+
+	// The quit dialog.
+	void TapQuitYes () {
+		Tap(200, 228);
+	}
+	void TapQuitNo () {
+		Tap(600, 228);
+	}
+
+	void AssertDrawn (string prefix) {
+		Assert.Contains(Engine.Drawn, d => d.StartsWith(prefix));
+	}
+	void AssertNotDrawn (string prefix) {
+		Assert.DoesNotContain(Engine.Drawn, d => d.StartsWith(prefix));
+	}
+
 	[Fact]
 	public void StartUpAppliesTheStoredSettingsAndClampsTheCounts () {
 		// Music stays off as stored, and an unset SoundOn becomes "True" at full volume. Counts of
@@ -23,7 +76,7 @@
 		PlayerPrefs.SetString("MusicOn", "False");
 		PlayerPrefs.SetInt("RocketAmount", 150);
 		PlayerPrefs.SetInt("HealthPacks", 120);
-		Host.Run(Host.FrameTime);
+		StartUp();
 		Assert.False(menu.music.enabled);
 		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
 		Assert.Equal(1f, AudioListener.volume);
@@ -35,33 +88,32 @@
 
 	[Fact]
 	public void SettingsFlipMusicAndSoundAndBackClosesThem () {
-		Host.Run(Host.FrameTime);
-		// Tapping (390, 427) opens settings; (580, 200) flips music, (580, 250) flips sound, and a
-		// second tap restores it; (390, 430) is back.
-		Tap(390, 427);
+		StartUp();
+		// A second sound toggle restores full volume.
+		TapSettings();
 		Assert.True(menu.issetting);
-		Tap(580, 200);
+		TapMusicToggle();
 		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
 		Assert.False(menu.music.enabled);
-		Tap(580, 250);
+		TapSoundToggle();
 		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
 		Assert.Equal(0f, AudioListener.volume);
-		Tap(580, 250);
+		TapSoundToggle();
 		Assert.Equal(1f, AudioListener.volume);
-		Tap(390, 430);
+		TapSettingsBack();
 		Assert.False(menu.issetting);
 	}
 
 	[Fact]
 	public void PlayOnAnUnlockedLevelLoadsItsScene () {
 		PlayerPrefs.SetInt("LevelStatus", 1);
-		Host.Run(Host.FrameTime);
-		// The range from index 2 skips the two analytics entries logged at start-up, and the play
-		// tap at (670, 420) must load scene 3.
-		Tap(120, 427);
+		StartUp();
+		// The range from index 2 skips the two analytics entries logged at start-up, and play on
+		// the first level must load scene 3.
+		TapLevels();
 		Assert.True(MenuManager.levelScreen);
-		Tap(150, 180);
-		Tap(670, 420);
+		TapLevel(0);
+		TapPlay();
 		Assert.Equal(new[] { "activity indicator InversedSmall", "load level 3" }, Engine.Log.GetRange(2, 2));
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.True(GameObject.Find("Player"));
@@ -70,41 +122,40 @@
 	[Fact]
 	public void ALockedLevelShowsNoPlayButBlinksTheLockAndBackCloses () {
 		PlayerPrefs.SetInt("LevelStatus", 2);
-		Host.Run(Host.FrameTime);
-		Tap(120, 427);
-		// With LevelStatus 2, the level at (150, 240) offers play while the one at (150, 300) is
-		// locked.
-		Tap(150, 240);
-		Assert.Contains(Engine.Drawn, d => d.StartsWith("button play"));
-		Tap(150, 300);
-		Assert.DoesNotContain(Engine.Drawn, d => d.StartsWith("button play"));
-		Assert.Contains(Engine.Drawn, d => d.StartsWith("texture lock"));
+		StartUp();
+		TapLevels();
+		// With LevelStatus 2, the second row offers play while the third is locked.
+		TapLevel(1);
+		AssertDrawn("button play");
+		TapLevel(2);
+		AssertNotDrawn("button play");
+		AssertDrawn("texture lock");
 		// The lock blinks: it is hidden 0.75 seconds later and shown again after 0.35 more.
 		Host.Run(0.75f);
-		Assert.DoesNotContain(Engine.Drawn, d => d.StartsWith("texture lock"));
+		AssertNotDrawn("texture lock");
 		Host.Run(0.35f);
-		Assert.Contains(Engine.Drawn, d => d.StartsWith("texture lock"));
-		Tap(560, 420);
+		AssertDrawn("texture lock");
+		TapLevelBack();
 		Assert.False(MenuManager.levelScreen);
 	}
 
 	[Fact]
 	public void QuitDialogNoClosesItAndYesQuits () {
-		Host.Run(Host.FrameTime);
-		// Escape opens the quit dialog; (600, 228) is No and (200, 228) is Yes, which logs quit.
+		StartUp();
+		// Escape opens the quit dialog; No closes it and Yes logs quit.
 		Escape();
 		Assert.True(MenuManager.isQuit);
-		Tap(600, 228);
+		TapQuitNo();
 		Assert.False(MenuManager.isQuit);
 		Escape();
-		Tap(200, 228);
+		TapQuitYes();
 		Assert.Equal("quit", Engine.Log[^1]);
 	}
 
 	[Fact]
 	public void EscapeClosesSettingsBeforeItOpensTheQuitDialog () {
-		Host.Run(Host.FrameTime);
-		Tap(390, 427);
+		StartUp();
+		TapSettings();
 		// With settings open, the first Escape only closes them, and the second opens the quit
 		// dialog.
 		Escape();
@@ -116,9 +167,9 @@
 
 	[Fact]
 	public void MoreGamesOpensTheStore () {
-		Host.Run(Host.FrameTime);
-		// (660, 427) must open an https link.
-		Tap(660, 427);
+		StartUp();
+		// More games must open an https link.
+		TapMoreGames();
 		Assert.StartsWith("open https://", Engine.Log[^1]);
 	}
 }
